When one end of a member carries several tenons, CorrectLeftRightBoundingPlanes bounds that end at whichever tenon comes last in InitialCutouts. If a shallower tenon follows a deeper one, the member is bounded short of the deeper tip. The end a tenon belongs to can also depend on planes already moved for earlier tenons. Each end should be bounded at the tip that reaches farthest out, and each tenon should be assigned to an end of the member as modelled, whatever the order of the cuts. Ends with a single tenon, including those modelled past the tip, must still finish at that tip.

The loop handles each tenon on its own. It picks the nearer of bp.Left and bp.Right, builds tipPlane through point + outward * depth, and writes that plane back unconditionally. With one tenon per end this is right. With two on the same end, the second iteration replaces what the first one stored, without asking which tip lies farther out. The result is therefore decided by the order of the tenons in beam.InitialCutouts, which says nothing about how far the timber reaches.

Take a member along X with its left plane at x = 0 and its right plane at x = 10, and two tenons whose points are both at x = 10, with depths 0.3 and 0.1 in that order. Today the first iteration puts bp.Right at 10.3 and the second puts it at 10.1, so the member is bounded 0.2 short of the deeper tenon. In the opposite order the same member ends at 10.3. With the farthest tip remembered, the second tip at 10.1 is compared with 10.3 along outward, gives -0.2, and is skipped, so both orders give 10.3.

The obvious shortcut is to move the plane only when the new tip lies beyond the current end plane, but that breaks a case the header comment names: a member modelled on into the mortised member. If the right plane is modelled at x = 10.5 and the tips are at 10.3 and 10.1, the end has to come back to 10.3, while the shortcut would leave it at 10.5. So a tip may only compete with other tips. I keep leftTip and rightTip, null until a tenon has claimed that end, and the first tenon on an end always moves the plane, just as it does now.

The choice of end has a related order dependence, because onLeft measures against bp.Left and bp.Right after earlier iterations may have moved them. On a short member with planes at 0 and 1, a tenon at x = 1 with depth 0.5 moves the right plane to 1.5. A second tenon at x = 0.6 is then 0.6 from the left and 0.9 from the right, assuming DistanceTo is a plain distance, so it is treated as a left tenon. Against the modelled planes it is 0.4 from the right and belongs there. That is a contrived shape, but keeping the farthest tip per end only makes sense if the end itself is chosen independently of order, so I take both modelled planes before the loop and measure against those.

endPlane and otherEnd should still come from bp, not from the modelled planes. The ReferenceEquals checks recognise StartPlaneForDistance and EndPlaneForDistance by identity, and after a first move those properties hold the previous tipPlane. If endPlane were the modelled plane, a deeper second tenon would move bp.Right but leave the distance plane at the shallower tip. Reading the current plane keeps them together, and since tipPlane is built from endPlane.Normal, the orientation does not change between moves.

For callers little changes. The frame analysis in BeamsOperationsAnalyzer assigns the returned planes back to parsedBeam.BP, and the signature stays as it is. An end with one tenon gets a plane with the same normal and origin as before, unless the choice of end was being swayed by a moved plane. When two tips are level, the first one stays instead of the last. That can change the plane's origin within the plane, but not where the member is bounded. The header comment and the summary both need to say what happens with several tenons.

Tests should pin down two tenons of different depth on one end in both orders, expecting the deeper tip each time, and the same pair on a member modelled past both tips, expecting the end to be pulled back to the deeper one. A case with the shallower tenon first should also check that the distance plane which started as that end plane is still the same object as the final end plane. These probably need Revit family instances with a connector point and a CNC Depth value, so the fixture has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * A member carrying tenons (CutType.Tenon) reaches their tips: each such end is bounded where the
  * tenon ends, CNC Depth beyond the detail's point (the middle of the shoulder) out of the member,
- * whether the member was modelled up to the shoulder or on into the mortised member.
+ * whether the member was modelled up to the shoulder or on into the mortised member. An end
+ * carrying several tenons is bounded at the tip that reaches farthest out.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,14 +19,20 @@
     {
         /// <summary>
         /// The member's bounding planes with the left or right end plane nearest each tenon's point
-        /// moved to the tenon's tip (changed in place; distances measured from a moved end are
-        /// measured from its new plane).
+        /// moved to the tenon's tip, the farthest one where an end carries several tenons (changed
+        /// in place; distances measured from a moved end are measured from its new plane).
         /// </summary>
         public static BoundingPlanes CorrectLeftRightBoundingPlanes(IParsedElement beam)
         {
             var bp = beam?.BP;
             if (bp?.Left == null || bp.Right == null || beam.InitialCutouts == null)
                 return bp;
+
+            // The ends as modelled: a tenon's end must not depend on planes moved for earlier tenons.
+            var modelledLeft = bp.Left;
+            var modelledRight = bp.Right;
+            XYZ leftTip = null;
+            XYZ rightTip = null;
 
             foreach (var cut in beam.InitialCutouts.Where(x => x.Type == CutType.Tenon))
             {
@@ -35,7 +42,7 @@
                     continue;
 
                 double depth = detail.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
-                bool onLeft = point.DistanceTo(bp.Left) < point.DistanceTo(bp.Right);
+                bool onLeft = point.DistanceTo(modelledLeft) < point.DistanceTo(modelledRight);
                 var endPlane = onLeft ? bp.Left : bp.Right;
                 var otherEnd = onLeft ? bp.Right : bp.Left;
 
@@ -44,15 +51,28 @@
                 if ((point - otherEnd.Origin).DotProduct(outward) < 0)
                     outward = outward.Negate();
 
-                var tipPlane = Plane.CreateByNormalAndOrigin(endPlane.Normal, point + outward * depth);
+                // Compared with the other tips of this end only: the modelled plane may lie beyond
+                // them all, and the end still has to come back to the farthest tip.
+                var tip = point + outward * depth;
+                var farthestTip = onLeft ? leftTip : rightTip;
+                if (farthestTip != null && (tip - farthestTip).DotProduct(outward) <= 0)
+                    continue;
+
+                var tipPlane = Plane.CreateByNormalAndOrigin(endPlane.Normal, tip);
                 if (ReferenceEquals(bp.StartPlaneForDistance, endPlane))
                     bp.StartPlaneForDistance = tipPlane;
                 if (ReferenceEquals(bp.EndPlaneForDistance, endPlane))
                     bp.EndPlaneForDistance = tipPlane;
                 if (onLeft)
+                {
                     bp.Left = tipPlane;
+                    leftTip = tip;
+                }
                 else
+                {
                     bp.Right = tipPlane;
+                    rightTip = tip;
+                }
             }
 
             return bp;
